The game-over popup's counting sequence breaks when it is used more than once. The "Open" completion hook is never removed, so playing "Closed" can restart the whole sequence behind a closed popup. Closing mid-count leaves the game-over counting flag set for good. Reopening mid-count lets the old sequence carry on during the new Open clip. The score counter also starts as soon as Open finishes, then starts again after the combo count. The popup should run combo first and then score, exactly once per open, and leave the flag cleared whenever it is closed.

The popup runs a small state machine in Update, driven by stateIndex. OpenPopUp sets ConstVariable.CV.isGameoverCounting to true, plays "Open" and assigns OpenCompleteDelegate as the sprite's animationCompleteDelegate. When the clip ends, the delegate shows the icons and high values and sets stateIndex to 1. State 1 starts the combo count. State 2 waits for scriptYourCombo.stateIndex to reach 4 and then starts the score count. State 3 waits for the score counter's stateIndex to reach 4 and then clears the flag. That flow is correct for the first open. The trouble lies in everything around it.

First, OpenCompleteDelegate also calls scriptYourScore.StartCounting right away, and its own comment admits the score is started again in state 2. So the score counter begins while the combo counter is just starting. It is parked off screen at that point, so nobody sees it, but it is running. When state 2 calls StartCounting again, the counter is restarted partway through. Depending on how ScoreGameOver handles a restart, state 3 may see a stale stateIndex of 4. The class summary says the score counts after the combo finishes, so the early call is simply wrong and should go.

Second, the completion delegate is never taken off the sprite. Close plays "Closed" on the same tk2dAnimatedSprite, and if that clip completes, OpenCompleteDelegate probably fires for it too. That moves the icons back to iconX, sets the high values and puts stateIndex back to 1. Update then starts the combo count on a popup that has been pushed to -10000. I make the delegate one-shot: OpenCompleteDelegate clears anim.animationCompleteDelegate as its first act, and Close clears it as well. Close needs its own clear because the popup may be closed before Open has finished. I considered checking clipId against the Open clip instead, but that depends on clip ids I don't control here. Clearing the hook also protects against any other clip played later.

Third, Close sets stateIndex to 0 but leaves isGameoverCounting alone. If the player closes while the score is still counting, state 3 never gets to clear it and the flag stays true until the next open completes a full count. Close should clear it, since closing abandons the sequence.

Fourth, OpenPopUp does not reset stateIndex. Say the popup is opened, the count reaches state 2 or 3, and OpenPopUp is called again without a Close. Update keeps driving the old sequence while the new Open clip plays. It could start the score count before the new popup has finished opening, or clear isGameoverCounting, which OpenPopUp has just set, before the new count has even begun. Setting stateIndex to 0 in OpenPopUp idles Update until the new Open completes, which is what the comment in Close already says state 0 means. While there, I assign the delegate before calling Play. If a clip can complete inside Play, the hook is already in place.

Here is an example. The popup is open, the combo count is finished, the score counter is mid-count and stateIndex is 3. The player closes the popup. Today stateIndex becomes 0, isGameoverCounting stays true, and if "Closed" completes, the delegate sets stateIndex to 1 and restarts combo counting off screen. With the fix, stateIndex becomes 0, the flag becomes false, the delegate is null, and nothing restarts. In a second case, a normal open now starts only the combo count in state 1. The score count starts once, in state 2, instead of twice.

Nothing callers use changes name or signature. OpenPopUp and Close are still called from ConstVariable the same way, and the public fields set up in Scenes stay as they are. I need to fix two comments: the summary should say that closing cancels a count in progress, and the comment in OpenCompleteDelegate about starting the score twice becomes false.

A test should pin down several things. Opening and letting Open complete should lead to exactly one StartCounting on the score counter, and only after the combo counter reports 4. Closing mid-count should leave isGameoverCounting false. Completing a "Closed" clip after Close should leave stateIndex at 0. Reopening at stateIndex 2 should not start the score count before the new Open completes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sequence: OpenPopUp, then the Open clip, then OpenCompleteDelegate (high values, icons, state
 /// 1). Max combo counts up next, and the score counts after the combo counter reaches its
-/// stateIndex 4.
+/// stateIndex 4. Each open runs this once; closing abandons a count in progress and clears
+/// isGameoverCounting.
 /// </summary>
 public class PopUpGameOver : MonoBehaviour {
 
@@ -59,11 +60,14 @@
 	public void OpenPopUp()
 	{
 		ConstVariable.CV.isGameoverCounting = true;
+		// A popup reopened mid-count must not resume the old sequence while the Open clip plays.
+		stateIndex = 0;
 
 		trans.localPosition	= Vector3.zero;
 		
+		// The delegate is hooked before Play so a clip that completes at once is still seen.
+		anim.animationCompleteDelegate = OpenCompleteDelegate;
 		anim.Play("Open");
-		anim.animationCompleteDelegate = OpenCompleteDelegate;
 		
 		// Counters are parked off screen until their turn to appear.
 		vecTemp.Set(-10000.0f, 0,0);
@@ -77,6 +81,10 @@
 	{
 		// State 0 makes Update idle until the next open completes.
 		stateIndex				= 0;
+		// Closing mid-count abandons the sequence, so the counting flag must not stay set.
+		ConstVariable.CV.isGameoverCounting = false;
+		// Without this the Closed clip (or an unfinished Open) would report to OpenCompleteDelegate.
+		anim.animationCompleteDelegate = null;
 		
 		vecTemp.Set(-10000.0f,0,0);
 		trans.localPosition	= vecTemp;
@@ -92,8 +100,11 @@
 	
 	public void OpenCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
-		// Score counting starts here and is started again in state 2 once the combo count ends.
-		scriptYourScore.StartCounting((int)ConstVariable.CV.fscore);
+		// One-shot: later clips on the same sprite must not restart the sequence.
+		anim.animationCompleteDelegate = null;
+		
+		// Only the icons and high values appear here; the combo count starts in state 1 and the
+		// score count in state 2, once the combo count has finished.
 		
 		
 		for(int i	= 0 ; i < transIcons.Length ; ++ i)
